The test server can only fail in two ways: a missing file answers 404, and a null file streams forever. A real download can also break in other ways. The server can answer with an error status such as 500 or 503, or the connection can drop partway through a file whose announced length was never reached. Tests cannot stage either case today. They also cannot make a failure happen only once, so that a retry succeeds. Tests should be able to script these faults per path, see how often a path was requested, and wait for a cut transfer to happen.

The server answers each request from `Files`. A path that is not there gets a bare 404. A path mapped to bytes gets exactly those bytes under a matching `ContentLength64`. A path mapped to null gets an announced length of 1 << 30 and a stream of 65,536 zero bytes every 20 ms until a write throws. That throw completes `Dropped`. So the only failures a test can stage are "not found" and "never finishes, until the client gives up".

The launcher's tests clearly care about failure and recovery. They wait for "Download failed: " in the log, then replace `CBS.zip` with a new `GameZip("retried")` or `GameZip("fixed")` and expect the launcher to pick it up. Every such failure has to be built from a missing entry or an endless one. Two ordinary network failures are out of reach. One is a server error status. The other is a transfer cut short: the body is announced as, say, 1,000 bytes, 100 arrive, and then the socket closes. The second is the more important. A launcher that trusts whatever reached the disk would unpack a truncated zip, and today nothing can exercise that.

There is also no way to fail only once. A test that wants "the first attempt breaks, the retry works" must swap `Files` at the right moment from the frame loop. That works for steps driven by user clicks. It is racy for anything the launcher retries by itself. A fault should therefore carry a number of uses and lift itself once those are spent.

I considered encoding faults inside `Files` with special byte arrays, the way null already means "endless". That would overload the one map every test fills with real content. It would also give no room for a status code or a cut offset. Instead I keep `Files` exactly as it is and add a second map, `Faults`, keyed the same way: the path with its leading slash trimmed, as `Answer` computes it. Each entry is a small `Fault` object. If its `CutAfter` is 0 or more, it is a cut. Otherwise it is a status answer. `Times` counts how many requests it still applies to. Every existing use of `Files`, including null for endless and a missing key for 404, keeps its present meaning.

Claiming a use has to be safe because every request is answered on its own task. I decrement `Times` with `Interlocked.Decrement` and use the value that comes back. If it is 0 or more, the request takes the fault. If it drops to 0 or below, the entry is removed with the `TryRemove` overload that takes a key/value pair. That overload only removes the entry if it is still that same `Fault`, so a fresh fault a test stored meanwhile under the same path survives. Two racing requests on a one-use fault get 0 and -1. Only the first sees the fault, and the second falls through to the file. That overload needs `System.Collections.Generic` for `KeyValuePair`, so that import comes along.

A status fault is checked before `Files` is consulted. A test can make `version.txt` answer 503 without touching its content. For example, `Fail("version.txt", 500)` followed by two requests gives 500 on the first and the served version text on the second. Today both requests would get the text, or both would get 404 if the entry were missing.

A cut fault is applied after the file lookup and after `ContentLength64` is set, so the client is promised the full length. Then a separate `Cut` routine writes the first `count` bytes and pauses 20 ms so they reach the client. After that it calls `response.Abort()`, which resets the connection instead of closing it cleanly. For `Truncate("CBS.zip", 100)` with a 1,000-byte zip, the client sees a 1,000-byte announcement, 100 bytes and a reset. Today the same zip would arrive whole. If the file is null, the cut writes that many zero bytes under the 1 << 30 announcement and drops. That is a quick way to model a large download dying early. If the file is missing, the request still gets 404 and the use is still spent, which I accept as the plain reading of "the next request fails".

I clamp the written count to the body's length. A cut offset larger than the file therefore sends the whole body and still aborts. The client then gets the right bytes but an unclean end, which is a legitimate case of its own. Negative offsets from the fixture helper are raised to 0. Otherwise they would turn a cut into a status fault with status 0, which `HttpListener` would reject. A cut at 0 may drop the connection before headers go out. The client sees a failed request either way, so I leave that as is.

`Dropped` keeps its present meaning: it completes when a write fails because the client aborted or the listener closed. A server-side cut is a different event. Mixing it in would let a test that waits on `Dropped` pass for the wrong reason. So the cut gets its own `TaskCompletionSource`, `Truncated`, completed right after the abort. A test can wait on it with `RunUntil(() => server.Truncated.Task.IsCompleted)`. Any write error during the cut is swallowed, because the abort follows regardless and the point of the fault is that the client sees a broken transfer.

Retry tests also need to see how many attempts were made. `Requests` already records every path in arrival order, so I add a `Count(string name)` that walks the queue and counts matches. Failed, cut and successful requests all count, since every request is enqueued before any fault or lookup. That lets a test assert that exactly two requests for `CBS.zip` happened after a one-use cut, for example.

On the fixture side I add two helpers, `Fail` and `Truncate`, to go with `Open` and `GameZip`. Tests then state intent in one line instead of building `Fault` objects. Both default to a single use and store into `server.Faults` under the given name, replacing any earlier fault there. The header comment and the comment above `Server` currently say the server only serves byte arrays and records requests, and that null means endless. Both get a sentence about scripted faults so they stay true.

Nothing a test does today changes. `Server`'s constructor, `Url`, `Files`, `Requests` and `Dropped` are untouched. `Answer` takes the old path exactly when `Faults` has no entry for the path, which is always the case unless a test adds one. `Open`, `GameZip` and `RunUntil` keep their behaviour, so every existing call still gets the same served files and the same 30-second limit.

Worth pinning down in tests that use this: a one-use truncation of `CBS.zip` followed by the launcher's retry logic ends with the game installed and `Count("CBS.zip")` at 2. A lasting 500 on `version.txt` leads to the launcher's failure text rather than a crash. A truncated zip never gets unpacked as if it were complete, so no `played.txt` appears when its executable runs.

@@ -4,9 +4,12 @@
  * own server and a captured console. Its helpers open the launcher scene against that server,
  * build a game zip and step the stub frame loop until a condition holds or 30 seconds pass.
  * Dispose quits the loop, stops the server and removes the folder.
+ * Tests may also script faults per path on the server: an error status instead of the file, or a
+ * transfer cut off after some bytes, each for a given number of requests before the path recovers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -17,13 +20,28 @@
 using UnityEngine;
 using Xunit;
 
-// Serves Files on loopback; a null file is a download that never ends, until the client drops it
+// A scripted misbehaviour for one path: with CutAfter at 0 or more, the file's first CutAfter bytes
+// are sent under its full length and then the connection is reset; otherwise the request is answered
+// with Status instead of the file. Times is how many requests it still applies to.
+public sealed class Fault
+{
+    public int Status;
+    public int CutAfter = -1;
+    public int Times = 1;
+}
+
+// Serves Files on loopback; a null file is a download that never ends, until the client drops it.
+// A path in Faults misbehaves as its Fault says for its next requests, then is served normally again.
 public sealed class Server : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
     public readonly TaskCompletionSource Dropped = new TaskCompletionSource();
+    public readonly ConcurrentDictionary<string, Fault> Faults = new ConcurrentDictionary<string, Fault>();
+    // Completes once the server itself has reset a transfer for a cut fault; Dropped stays for
+    // transfers the client gave up on.
+    public readonly TaskCompletionSource Truncated = new TaskCompletionSource();
     public readonly string Url;
 
     public Server()
@@ -55,6 +73,15 @@
         string name = context.Request.Url.AbsolutePath.TrimStart('/');
         Requests.Enqueue(name);
         HttpListenerResponse response = context.Response;
+        // A status fault answers before the file is looked up, so it works whether or not the
+        // path is in Files.
+        Fault fault = TakeFault(name);
+        if (fault != null && fault.CutAfter < 0)
+        {
+            response.StatusCode = fault.Status;
+            response.Close();
+            return;
+        }
         if (!Files.TryGetValue(name, out byte[] body))
         {
             response.StatusCode = 404;
@@ -64,6 +91,11 @@
         // A null body announces 1 << 30 = 1,073,741,824 bytes while sending 65,536 zero bytes
         // every 20 ms, so the client's progress rises above 0 but the transfer never completes.
         response.ContentLength64 = body?.Length ?? 1 << 30;
+        if (fault != null)
+        {
+            await Cut(response, body, fault.CutAfter);
+            return;
+        }
         try
         {
             do
@@ -82,6 +114,47 @@
             // completes Dropped for tests that wait on it.
             Dropped.TrySetResult();
         }
+    }
+
+    // Sends the first count bytes of body (zeros for an endless file) under the length already
+    // announced, then resets the connection so the client sees the transfer end early.
+    async Task Cut(HttpListenerResponse response, byte[] body, int count)
+    {
+        try
+        {
+            byte[] data = body ?? new byte[count];
+            await response.OutputStream.WriteAsync(data, 0, Math.Min(count, data.Length));
+            // A short pause lets the sent bytes reach the client before the reset.
+            await Task.Delay(20);
+        }
+        catch (Exception)
+        {
+            // The client may already have given up; the connection is reset below either way.
+        }
+        response.Abort();
+        Truncated.TrySetResult();
+    }
+
+    // Claims one use of the fault on name, if any. The fault is removed once its uses run out, so
+    // later requests get the file again; a fault stored anew under name meanwhile is left in place.
+    Fault TakeFault(string name)
+    {
+        if (!Faults.TryGetValue(name, out Fault fault))
+            return null;
+        int left = Interlocked.Decrement(ref fault.Times);
+        if (left <= 0)
+            Faults.TryRemove(new KeyValuePair<string, Fault>(name, fault));
+        return left >= 0 ? fault : null;
+    }
+
+    // How many requests for name have arrived so far, whether they failed or not
+    public int Count(string name)
+    {
+        int count = 0;
+        foreach (string request in Requests)
+            if (request == name)
+                count++;
+        return count;
     }
 
     public void Dispose()
@@ -154,6 +227,18 @@
         return bytes;
     }
 
+    // The next times requests for name are answered with status instead of the file
+    protected void Fail(string name, int status, int times = 1)
+    {
+        server.Faults[name] = new Fault { Status = status, Times = times };
+    }
+
+    // The next times requests for name get only the file's first bytes before the connection drops
+    protected void Truncate(string name, int bytes, int times = 1)
+    {
+        server.Faults[name] = new Fault { CutAfter = Math.Max(bytes, 0), Times = times };
+    }
+
     protected static void RunUntil(Func<bool> done)
     {
         Stopwatch watch = Stopwatch.StartNew();
